The initializer tests exercise an update with popups only once, and the runs made with popups switched off never check that the terminal stays quiet. A silent update that still put its loading dialog on screen would pass every one of them. Nothing covers a forced update of a terminal that was updated a moment ago either. The tests should verify that updates without popups show no progress dialog, that a forced one still refreshes such a terminal, and that each recorded update time falls within the run that wrote it. No existing check may be lost.

RunUpdatersFromAnIntent takes two switches, forceUpdate and showPopups, and passes both straight to Initializer.RunUpdaters. It returns a bare Task, so a caller learns only that the run finished. What the run put on screen and when it took place are left for each test to work out around the call.

Only RunUpdatersFillsTheTablesFromTheServerAndShowsItsProgress does that work. It subscribes to UserDialogs.Opened, keeps the dialogs titled "Updating terminal...", takes a start time, and unsubscribes in its own finally. That setup takes more room than the call it surrounds, and it sits in the one test that passes true for showPopups.

The result is a lopsided check. ATerminalUpdatedTodayUpdatesAgainOnlyWhenAServerAskedForIt passes false for showPopups twice and never looks at the dialogs. If RunUpdaters ignored showPopups altogether and always opened its loading dialog, the popup test would still find its single dialog and the other would still see the expected LastUpdate. The switch could stop working with nothing here turning red.

The second gap is the force switch. The only forced run starts from whatever LastUpdate the shared Initializer holds at that moment, and the test does not set it. On a host whose last update is old, that run would probably be due anyway, so its success says little about forceUpdate. The state that isolates it is the one ATerminalUpdatedTodayUpdatesAgainOnlyWhenAServerAskedForIt builds first: LastUpdate one minute back and UpdateDateTime at DateTime.MinValue, where an unforced run is expected to do nothing.

I want the helper to report on the run it makes. It already owns the process-wide state around the call, setting IntentAction to "RELEASE" and clearing it in a finally, so the event subscription belongs beside it with the same lifetime. Copying the subscribe and unsubscribe block into every test would also work, but each copy would need its own title filter and its own finally, and a forgotten unsubscribe would let one test collect another's dialogs.

For the return value I choose a small private nested class, UpdateRun, holding ProgressDialogs, Started and Ended. A plain list of dialogs would be enough for the silence check, but then every test interested in the update time would still have to read the clock itself. An extra recording flag on the helper would make little sense: the recording is cheap, and a flag would give a test a way to forget it.

The title filter moves over unchanged, along with its reason. RunUpdaters may open other dialogs, and the existing test deliberately counts only the update's own loading dialog. An empty ProgressDialogs therefore means that no dialog titled "Updating terminal..." opened, not that the screen showed nothing at all. The comments should not promise more than that.

Take a silent run that wrongly opens that dialog once. Under the present lines, RunUpdatersFromAnIntent(false, false) returns a Task with no result, the next line compares LastUpdate, and the test passes. With the recording in place, ProgressDialogs holds one entry and Assert.Empty fails. For a run that opens nothing the list has zero entries and the check passes. With popups on, one dialog still satisfies Assert.Single, and the check that it is no longer in UserDialogs.Open stays as it is.

The time bounds gain a little as well. Today the popup test compares LastUpdate with started and a DateTime.Now read only after all the table and image assertions. Suppose the run spans 10:00:00 to 10:00:04 and the assertion is reached at 10:00:06. A LastUpdate of 10:00:05, written by something still working after the awaited call returned, is accepted now. With Ended taken as the call finishes, the upper bound is 10:00:04 and that value is refused. The lower bound is still taken before the updater is called.

The same bounds help the due case. There LastUpdate starts at, say, 09:59:00 and UpdateDateTime is set to 09:59:30, and the test asks only that LastUpdate end up greater than UpdateDateTime. A value of 09:59:40 would satisfy that although no run was under way at that time. I keep that assertion, since it states the rule about the server's request, and add the range from Started to Ended next to it.

The new case sets the not-due state, stores the GONEBILLER entry that the popup test also uses, and runs with forceUpdate true and showPopups false. It then expects no progress dialog, a LastUpdate inside the run, no GONEBILLER among the stored billers, and a stored LastUpdate within one second of the one in memory. The biller matters because a run that merely stamped the time without fetching anything would otherwise pass.

Failure paths need care. If RunUpdaters throws, the finally must still clear IntentAction and drop the handler, and the exception must reach the test as it does now. The return sits after the finally, so no half-filled UpdateRun is ever handed out. I set Ended first in the finally so that the cleanup does not widen the interval. Subscribing and setting IntentAction come right before the try, and neither is likely to throw.

Shared state is the other edge. The new case leaves LastUpdate fresh and UpdateDateTime at whatever the run leaves, probably still DateTime.MinValue. The unforced test assigns both values before its first run, and the popup test forces its update, so neither depends on which test goes first. The extra biller is removed by the very run that the case checks, as in the popup test.

The one assumption I am making about RunUpdaters is that showPopups governs the loading dialog. The parameter name and the popup test both point that way, but the updater's own code still has to be checked. If it turns out to open the dialog regardless, the new assertions will say so, and the fix belongs in the updater, not in weaker tests.

@@ -17,6 +17,28 @@
     public class InitializerTests
     {
         /// <summary>
+        /// What one run of the updaters showed and when it took place.
+        /// </summary>
+        sealed class UpdateRun
+        {
+            /// <summary>
+            /// The update's own loading dialogs, in the order they opened; empty when none did.
+            /// </summary>
+            public List<Dialog> ProgressDialogs { get; } = new List<Dialog>();
+
+            /// <summary>
+            /// Taken before the run, so it serves as the lower bound for the LastUpdate the
+            /// update writes.
+            /// </summary>
+            public DateTime Started { get; set; }
+
+            /// <summary>
+            /// Taken as the run finishes, so it serves as the upper bound for that LastUpdate.
+            /// </summary>
+            public DateTime Ended { get; set; }
+        }
+
+        /// <summary>
         /// Read on every use, so each test works on whatever Initializer the app holds at that
         /// moment.
         /// </summary>
@@ -24,21 +46,33 @@
 
         /// <summary>
         /// As the app's start runs it for a caller's RELEASE intent: started by an intent, so it
-        /// ends without showing the home page.
+        /// ends without showing the home page. Returns the progress it showed and the time it
+        /// ran in.
         /// </summary>
-        static async Task RunUpdatersFromAnIntent(bool forceUpdate, bool showPopups)
+        static async Task<UpdateRun> RunUpdatersFromAnIntent(bool forceUpdate, bool showPopups)
         {
+            var run = new UpdateRun();
+            // Only the update's own loading dialog is recorded, so other dialogs opened during the
+            // run do not disturb the tests' counts.
+            Action<Dialog> opened = d => { if (d.Title == "Updating terminal...") run.ProgressDialogs.Add(d); };
+            UserDialogs.Opened += opened;
             IxvoLor.App.IntentAction = "RELEASE";
+            run.Started = DateTime.Now;
             try
             {
                 await Initializer.RunUpdaters(forceUpdate, showPopups);
             }
             finally
             {
+                run.Ended = DateTime.Now;
                 // IntentAction is process-wide device state, so it is cleared even when the update
                 // throws; otherwise later tests would also run as if started by an intent.
                 IxvoLor.App.IntentAction = null;
+                // Unsubscribed even on failure, so dialogs that other tests open are not added to
+                // this run.
+                UserDialogs.Opened -= opened;
             }
+            return run;
         }
 
         [Fact]
@@ -48,27 +82,11 @@
             // A biller the server does not list is stored before the update, so the assertion on
             // the four billers below also checks that the update drops it.
             database.SaveBPBillerDetails(new BPBillerDetails { ShortName = "GONEBILLER", LongName = "A biller the server dropped" });
-            var dialogs = new List<Dialog>();
-            // Only the update's own loading dialog is counted, so other dialogs opened during the
-            // run do not break the Single check.
-            Action<Dialog> opened = d => { if (d.Title == "Updating terminal...") dialogs.Add(d); };
-            UserDialogs.Opened += opened;
-            // Taken before the run, so it serves as the lower bound for the LastUpdate the update
-            // writes.
-            var started = DateTime.Now;
-            try
-            {
-                await RunUpdatersFromAnIntent(true, true);
-            }
-            finally
-            {
-                // Unsubscribed even on failure, so dialogs that other tests open are not added to
-                // this list.
-                UserDialogs.Opened -= opened;
-            }
+
+            var run = await RunUpdatersFromAnIntent(true, true);
 
             // One loading dialog while it ran, closed at the end.
-            Assert.DoesNotContain(Assert.Single(dialogs), UserDialogs.Open);
+            Assert.DoesNotContain(Assert.Single(run.ProgressDialogs), UserDialogs.Open);
             Assert.Equal(new[] { "301001", "301002", "301003", "306001", "306002" },
                 database.GetReloadProducts(ProductType_Old.DomesticTopup).Select(p => p.Code).OrderBy(c => c));
             Assert.True(Initializer.TollsEnabled);
@@ -81,7 +99,7 @@
             Assert.Equal(new[] { "FPL-NEXTDAY", "FPL-SAMEDAY" }, database.GetPaymentOptionsForBiller(fpl.ID).Select(o => o.ProductId));
             foreach (var image in new[] { ImagePathHelper.ProductImageName("301001"), ImagePathHelper.CarrierImageName("ATT"), ImagePathHelper.ProductGrouperImageName("501") })
                 Assert.True(File.Exists(ImagePathHelper.DownloadedImagePath(image)), image);
-            Assert.InRange(Initializer.Merchant.LastUpdate, started, DateTime.Now);
+            Assert.InRange(Initializer.Merchant.LastUpdate, run.Started, run.Ended);
             // The stored LastUpdate only has to fall within one second of the one held in memory.
             Assert.Equal(Initializer.Merchant.LastUpdate, database.GetMerchantDetails().LastUpdate, TimeSpan.FromSeconds(1));
         }
@@ -95,13 +113,37 @@
             Initializer.Merchant.LastUpdate = updated;
             Initializer.UpdateDateTime = DateTime.MinValue;
 
-            await RunUpdatersFromAnIntent(false, false);
+            var notDue = await RunUpdatersFromAnIntent(false, false);
             Assert.Equal(updated, Initializer.Merchant.LastUpdate);
+            Assert.Empty(notDue.ProgressDialogs);
 
             // A reply's UpdateNeeded later than the last update and already past makes it due.
             Initializer.UpdateDateTime = updated.AddSeconds(30);
-            await RunUpdatersFromAnIntent(false, false);
+            var due = await RunUpdatersFromAnIntent(false, false);
             Assert.True(Initializer.Merchant.LastUpdate > Initializer.UpdateDateTime);
+            Assert.InRange(Initializer.Merchant.LastUpdate, due.Started, due.Ended);
+            // It updated, but without popups it does so without its loading dialog.
+            Assert.Empty(due.ProgressDialogs);
+        }
+
+        [Fact]
+        public async Task AForcedUpdateWithoutPopupsRefreshesATerminalUpdatedTodayAndShowsNoProgress()
+        {
+            // The state in which an unforced run leaves the terminal alone, so only forceUpdate
+            // can make this run update it.
+            Initializer.Merchant.LastUpdate = DateTime.Now.AddMinutes(-1);
+            Initializer.UpdateDateTime = DateTime.MinValue;
+            var database = Initializer.Database;
+            // Gone after the run only if the tables were really refreshed, not just the time.
+            database.SaveBPBillerDetails(new BPBillerDetails { ShortName = "GONEBILLER", LongName = "A biller the server dropped" });
+
+            var run = await RunUpdatersFromAnIntent(true, false);
+
+            Assert.Empty(run.ProgressDialogs);
+            Assert.InRange(Initializer.Merchant.LastUpdate, run.Started, run.Ended);
+            Assert.DoesNotContain(database.GetBillers(), b => b.ShortName == "GONEBILLER");
+            // As after an update with popups, the stored time follows the one held in memory.
+            Assert.Equal(Initializer.Merchant.LastUpdate, database.GetMerchantDetails().LastUpdate, TimeSpan.FromSeconds(1));
         }
 
         [Fact]
